If the copy of the device descriptions kept in the user's folder is damaged, for example truncated or missing the devices or featureGroups keys, loading fails. This happens even though the copy installed with the program is intact. The user's copy should fall back to the installed file instead of stopping the application.

LoadFiles chooses one path: the override file if it exists, else the user's copy at ReadableDeviceConfigPath if it exists, else devices.json under InstallationConfigFilesPath. It then passes that file's text to JsonConvert.DeserializeObject. If the user's copy exists but holds bad JSON, or lacks one of the Required.Always keys, Json.NET throws and LoadFiles throws with it. The installed file is never tried. The user's copy is the one "kept up to date", so it is probably rewritten in place and is the file most likely to be left half-written. The main window and the command line both call LoadFiles and then read deviceDescriptions.featureGroups, so either one is stopped by this.

I want the fallback only for the user's copy and only for parse errors. The override file is something a person put there on purpose, so a broken override should still throw. An IO error on the user's copy is a different problem, and I leave it alone. So I track whether the user's copy was chosen in a bool, fromUserCopy. I do not compare path strings, because the override path and the readable path could be the same string. I catch Newtonsoft.Json.JsonException with a when filter on that bool. JsonReaderException and JsonSerializationException, which Required.Always uses, both derive from it. The read-and-deserialize call moves into a small helper so both attempts share it. The installed path becomes a private property, so Path.Combine still runs only when that path is actually needed.

Take a user copy containing {"devices": {. Today JsonReaderException escapes LoadFiles, has_loaded stays as it was, and no event fires. With the fallback, the installed devices.json is read, has_loaded becomes true, and OnFilesUpdated fires. A user copy that lacks featureGroups behaves the same way. A broken override file still throws, and overrideDeviceDescriptions stays true. If the installed file is also broken, its exception propagates, so the comment about has_loaded and language keeping their earlier values still holds. An empty user file makes DeserializeObject return null without throwing, so no fallback happens there; that stays as it is.

The doc comment that says a broken file throws needs to say which files still do. A test should write garbage to ReadableDeviceConfigPath and a valid installed file, then check that LoadFiles loads the installed content. It should also check that a broken override file still throws.

@@ -108,20 +108,31 @@
 
         /// <summary>
         /// Reads the override file when there is one, else the copy kept up to date in the user's
-        /// folder, else the one installed with the program. A missing or broken file throws.
+        /// folder, else the one installed with the program. A copy in the user's folder that is not
+        /// valid device descriptions JSON is passed over for the installed one. Any other missing
+        /// or broken file throws.
         /// </summary>
         public void LoadFiles()
         {
             // This is set before the file is read, so it stays true even if reading the override
             // file throws.
             overrideDeviceDescriptions = System.IO.File.Exists(fileNames.OverrideDeviceConfigPath);
+            bool fromUserCopy = !overrideDeviceDescriptions && System.IO.File.Exists(fileNames.ReadableDeviceConfigPath);
             string path = overrideDeviceDescriptions ? fileNames.OverrideDeviceConfigPath
-                : System.IO.File.Exists(fileNames.ReadableDeviceConfigPath) ? fileNames.ReadableDeviceConfigPath
-                : System.IO.Path.Combine(fileNames.InstallationConfigFilesPath, DeviceDescriptionsFileName);
+                : fromUserCopy ? fileNames.ReadableDeviceConfigPath
+                : InstalledDeviceConfigPath;
 
             // If this throws, has_loaded and language keep their earlier values and no event is
             // raised.
-            deviceDescriptions = Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfigDefinition>(System.IO.File.ReadAllText(path));
+            try
+            {
+                deviceDescriptions = ReadDeviceDescriptions(path);
+            }
+            catch (Newtonsoft.Json.JsonException) when (fromUserCopy)
+            {
+                // The copy in the user's folder is damaged, so the installed one is used instead.
+                deviceDescriptions = ReadDeviceDescriptions(InstalledDeviceConfigPath);
+            }
             // Each load replaces language with a fresh instance.
             language = new LanguageDefinition();
             has_loaded = true;
@@ -129,5 +140,12 @@
             // updated.
             OnFilesUpdated?.Invoke();
         }
+
+        private string InstalledDeviceConfigPath => System.IO.Path.Combine(fileNames.InstallationConfigFilesPath, DeviceDescriptionsFileName);
+
+        private static AppConfigDefinition ReadDeviceDescriptions(string path)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<AppConfigDefinition>(System.IO.File.ReadAllText(path));
+        }
     }
 }
